On the product tags page, saving or deleting works on exactly one tag at a time. UpsertAsync and DeleteAsync stay disabled when handed a list, so cleaning up a dozen tags means a dozen separate invocations. Let both commands also accept several items in one go: a sequence of tags to save, or a sequence of ids to delete, handled one after another in the given order and stopping at the first failure. An empty sequence, or one with any unsuitable element, must keep the command disabled. Single tags and single ids must keep working as they do now.

Both commands decide by the runtime type of their parameter. UpsertAsync can execute only when the parameter is a ProductTagDto, and DeleteAsync only when it is an int. Each then casts the parameter and makes a single call on the model. A collection fails either type test, so a view that offers multiple selection can do nothing with it except loop over the commands itself.

Looping in the view is a poor answer. Each invocation of an async command is a separate execution, so the view would have to wait for one to finish before starting the next, or accept that they probably overlap. Deciding what a command parameter means is already the job of these two configurations, so the sequence belongs there. ProductTagsControl already obtains this view model from its DataContext, so it can use the wider parameter without any new wiring.

I could add separate commands for the multiple case, but then a view would need two bindings and would have to pick between them depending on how many rows are selected. Widening the existing commands keeps one name per action. I could also put a second CommandConfig in the array next to the present one, but that rests on how AsyncCommand combines several configurations, which I would have to check. A single configuration with a broader test needs no such assumption.

The test and the execution must agree on what counts as usable, so I want both to go through one private generic helper, ParameterItems. It returns a one-element array when the parameter is already a T, otherwise it collects the elements of a non-generic IEnumerable, and it returns an empty list for everything else. CanExecute becomes a check that the count is above zero. The non-generic interface matters because an int array does not convert to a sequence of objects, while a list of boxed ints has to work too; enumerating as plain objects covers both.

Take DeleteAsync with an int array holding 3 and 7. Today the test `is int` is false for the array, so the command is disabled and nothing is deleted. With the helper the result has two items, the command is enabled, and it awaits model.DeleteAsync for 3 and then for 7. With a boxed 5, the present lines call the model once with 5, and the new ones do the same, because the single-value branch yields exactly that one item.

Mixed input needs a firm rule. For a list holding 3 and the string "7", I return an empty result instead of just the 3, so the command stays disabled. Deleting the part that happens to fit would hide a mistake in the view, and for a delete that is the worse outcome. A null element fails the type test and has the same effect. A bare string such as "5" is itself enumerable, but its elements are chars, so it is still refused, and an empty string gives no items. A null parameter remains refused for both commands.

The helper copies the elements into its own list before the first await. That is important because the model probably refreshes the tags after a save or delete, which could alter a selection while the loop is still running. The copy does not protect the moment before execution starts, and the command may well run its body away from the UI thread, which still has to be checked. So the property comments ask callers to pass a copy of a live selection. They also say that the sequence may be read more than once, since CanExecute and Execute each enumerate it.

On failure, an exception from one item leaves the loop and reaches the same DefaultErrorHandler that is passed today. Earlier items stay saved or deleted and later ones are not attempted. I prefer that to collecting errors, since the model offers one call per item in these lines and nothing that would undo a half-finished batch. The command's token goes to every call, as it does now for the single one. Repeated ids are not filtered out; the caller decides what it sends.

The comments above both commands describe the single-parameter rule and would become false, so they change along with the code. The header comment says the class follows the shape of the generated view models, and it should now name this exception. Tests should pin down that a single tag and a single id still produce one model call each, that 3 and 7 arrive in that order, that a failure on the first item prevents the second call, and that null, an empty list, a mixed list and a string all leave the command disabled.

@@ -1,4 +1,5 @@
-// The view model of ProductTagsModel, in the shape of the MVUX-generated view models.
+// The view model of ProductTagsModel, in the shape of the MVUX-generated view models, except that
+// UpsertAsync and DeleteAsync also take several items in one command parameter.
 namespace Galtaro.Shell.Presentation.Maintenance.Inventory.ProductTags;
 
 [global::Uno.Extensions.Reactive.Bindings.Bindable(typeof(global::Galtaro.Shell.Presentation.Maintenance.Inventory.ProductTags.ProductTagsModel))]
@@ -48,15 +49,64 @@
 		// Runs only for a null or int parameter: null is passed on as a null int?, and 3 as 3. No
 		// cancellation token is passed to the model here.
 		TagTypeNameAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(TagTypeNameAsync), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is null or int, Execute = async (reactive_commandParameter, reactive_ct) => await model.TagTypeNameAsync((int?)reactive_commandParameter) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
-		// Disabled unless the parameter is a ProductTagDto, so a null parameter keeps the command
-		// disabled rather than handing null to the model.
-		UpsertAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(UpsertAsync), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is global::Galtaro.Data.Dto.Products.ProductTagDto, Execute = async (reactive_commandParameter, reactive_ct) => await model.UpsertAsync((global::Galtaro.Data.Dto.Products.ProductTagDto)reactive_commandParameter!, reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
-		// Needs a boxed int, the tag's id. A string such as "5" fails CanExecute and is not
-		// parsed.
-		DeleteAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(DeleteAsync), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is int, Execute = async (reactive_commandParameter, reactive_ct) => await model.DeleteAsync((int)reactive_commandParameter!, reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
+		// Disabled unless the parameter is a ProductTagDto or a non-empty sequence of them, so a
+		// null parameter keeps the command disabled rather than handing null to the model.
+		UpsertAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(UpsertAsync), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig
+		{
+			CanExecute = reactive_commandParameter => ParameterItems<global::Galtaro.Data.Dto.Products.ProductTagDto>(reactive_commandParameter).Count > 0,
+			Execute = async (reactive_commandParameter, reactive_ct) =>
+			{
+				foreach (var tag in ParameterItems<global::Galtaro.Data.Dto.Products.ProductTagDto>(reactive_commandParameter))
+				{
+					await model.UpsertAsync(tag, reactive_ct);
+				}
+			}
+		} }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
+		// Needs a boxed int, the tag's id, or a non-empty sequence of ids. A string such as "5"
+		// fails CanExecute and is not parsed.
+		DeleteAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(DeleteAsync), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig
+		{
+			CanExecute = reactive_commandParameter => ParameterItems<int>(reactive_commandParameter).Count > 0,
+			Execute = async (reactive_commandParameter, reactive_ct) =>
+			{
+				foreach (var id in ParameterItems<int>(reactive_commandParameter))
+				{
+					await model.DeleteAsync(id, reactive_ct);
+				}
+			}
+		} }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 	}
 
 	public global::Galtaro.Shell.Presentation.Maintenance.Inventory.ProductTags.ProductTagsModel Model => (global::Galtaro.Shell.Presentation.Maintenance.Inventory.ProductTags.ProductTagsModel)__reactiveModel;
+
+	/// <summary>
+	/// Reads a command parameter as a list of items: a single T gives one item, a sequence gives a
+	/// copy of its elements. The list is empty for anything else, and also when any element of the
+	/// sequence is not a T, so that a command never works on only part of what it was given.
+	/// </summary>
+	private static global::System.Collections.Generic.IReadOnlyList<T> ParameterItems<T>(object? parameter)
+	{
+		if (parameter is T single)
+		{
+			return new[] { single };
+		}
+
+		var items = new global::System.Collections.Generic.List<T>();
+		if (parameter is global::System.Collections.IEnumerable sequence)
+		{
+			foreach (var element in sequence)
+			{
+				if (element is not T item)
+				{
+					return global::System.Array.Empty<T>();
+				}
+
+				items.Add(item);
+			}
+		}
+
+		return items;
+	}
 
 	/// <summary>
 	/// Each getter reads the bindable's current value, and each setter pushes the new value back
@@ -84,7 +134,14 @@
 
 	public global::Uno.Extensions.Reactive.IAsyncCommand TagTypeNameAsync { get; private set; }
 
+	/// <summary>
+	/// Saves one tag or a sequence of tags, one after another; the first failure ends the run. The
+	/// sequence may be read more than once, so pass a copy of a live selection.
+	/// </summary>
 	public global::Uno.Extensions.Reactive.IAsyncCommand UpsertAsync { get; private set; }
 
+	/// <summary>
+	/// Deletes by one id or a sequence of ids, under the same rules as <see cref="UpsertAsync"/>.
+	/// </summary>
 	public global::Uno.Extensions.Reactive.IAsyncCommand DeleteAsync { get; private set; }
 }
